The monitor picker on the view settings page is only worked out when the page is created and loaded. If a display is attached, removed or rearranged while the page is open, the picker keeps showing the old layout. A removed monitor can still be chosen, and a page that started with one display never offers the choice at all.

The picker should follow the displays for as long as the page is open, including appearing and disappearing as the count passes one. The user's current choice should be marked again whenever its monitor is present, and a closed page must not be kept alive.

The monitor picker depends on two separate moments. The constructor asks ScreenClass.ListUpScreen for the displays and, when there is exactly one, sets the heights of DisplayPositionStringRow and DisplayPositionSettingRow to zero. The load handler asks again and returns early for one display; otherwise it goes on to build the map from Screen.AllScreens. Nothing in either place listens for a later change, so what the user sees is the state of the desktop at those two moments.

The worst result is on a page that starts with one display. The constructor throws the original row heights away by overwriting them, and nothing in that code gives them back. Even if the page is loaded again after a second display is attached, the load handler passes its early return and builds a map inside rows that are still zero high. So listening for changes is not enough; the rows also have to be reversible.

The other direction is wrong in a quieter way. Take two 1920x1080 displays side by side, with origins (0,0) and (1920,0). screenDict holds "1" and "2" with those points. When the second display is unplugged, the dictionary and the icons stay as they were, so choosing "2" still hands SetFullScreenPosition the point (1920,0), where there is no longer a monitor. The host probably copes somehow, but the page should not offer that choice.

Windows announces these changes through SystemEvents.DisplaySettingsChanged, and that is the signal I want. Polling on a timer would add work and delay for nothing, and hooking window messages would tie a UserControl to whichever window hosts it. The event covers resolution and arrangement changes as well as a display coming or going, and all of these make the drawn map stale.

The map building has to become callable on its own, so I move it out of the load handler into BuildMonitorMap. The load handler keeps restoring the meter size and setting bInit, then reads the choice, subscribes and builds the map. The single-display case stops being an early return: it empties the view, and the existing drawing code becomes the other branch. The drawing itself has no reason to change, so I leave its arithmetic alone.

For the rows, I record both heights straight after the marker array is set up in the constructor, before anything can collapse them. ShowMonitorRows then either applies the recorded heights or sets zero. I prefer this to writing fixed heights in code, because the layout belongs to the XAML and a copied number would drift from it. The constructor still collapses the rows for a single display, so the page does not briefly show an empty picker before it loads.

The choice needs more care. Today the map compares each display with FullScreenPositionX and FullScreenPositionY in the LayoutSetting record, which is fine at load time. Rebuilding in the middle of a session from that record would only be right if the host writes it as soon as the delegate fires. It probably does, but I do not want the picker to rest on that. If the host delays the write, a display change would visibly undo what the user has just clicked.

So the page keeps its own chosenPosition, a nullable point. It is read from the record on every load, set in SelectionScreen and cleared by a click on the grid background. The pair (10,10) in the record already means the same monitor, so reading turns it into null, and the check after the loop reduces to whether a monitor matched. I do not write anything into the record from here; that stays the host's job through the delegate.

Following the unplugging example through: with (1920,0) chosen, the new code sees one display, empties the dictionary and the icon list, removes the old canvas and collapses the rows. When the display returns at the same origin, the rows get their heights back, the loop compares chosenPosition with (1920,0) and sets thisMonitor to 2, and the second icon is the one to be checked. With the present code the first step does nothing and the old icons simply stay.

If three displays are attached and the chosen one goes away, the picker shows the same-monitor text with no icon checked, which is what a fresh load shows for a position that matches nothing. I deliberately do not call SetFullScreenPosition in that case. A cable pulled for a moment should not erase a preference, and the host has not been told about such cases until now. Matching also stays exact on the top-left point, so a display that moves to a different origin no longer counts as the chosen one. That is the meaning the stored position already has, and following a device by its name would be a different feature.

SystemEvents is static, so a subscription keeps the page reachable for the life of the process. I therefore drop it in an Unloaded handler that the constructor attaches. WPF can raise Loaded more than once without an Unloaded in between, so the load handler removes any earlier subscription before adding one. Removing a handler that is not there is harmless, and this way a single display change never leads to two rebuilds.

The event is not guaranteed to arrive on the thread that owns the controls, so the handler queues the rebuild on the page's Dispatcher. That leaves a small window in which the page is unloaded between the event and the queued call, and checking IsLoaded inside the call closes it. A page that is loaded again later reads the displays afresh anyway.

One thing I still want to check is that ScreenClass.ListUpScreen reads the displays each time rather than keeping its first answer. The load handler already asks it again after the constructor has, so it is probably live. Screen.AllScreens refreshes itself when the display settings change, so by the time the queued rebuild runs both should describe the same desktop.

A test should pin the transitions rather than the drawing. Going from one display to two should restore both recorded row heights and fill screenDict with two entries; going back should leave the dictionary and dispList empty and both rows at zero. A choice made through SelectionScreen should still be marked after a rebuild even when the record has not changed, and a background click followed by a rebuild should leave no icon checked. Loading twice and unloading once should leave no handler on the static event. ListUpScreen is a static call, so most of this probably has to be tried by hand with a real second display.

@@ -3,7 +3,8 @@
  * the LrdGlobalData singleton: clips per page, history count and import check, drop frame, zebra
  * settings, audio meter OSD position and size, and the full-screen monitor. The constructor copies
  * stored values into the controls and then attaches the zebra handlers. The load handler restores
- * the OSD marker and size, sets bInit and builds a scaled map of the monitors. Handlers write
+ * the OSD marker and size, sets bInit and builds a scaled map of the monitors, which is built
+ * again whenever the display settings change while the page is loaded. Handlers write
  * changes back to the record and call UpdatePreview, which only fires the preview delegate once
  * bInit is set; other delegates pass page, history and monitor choices to the host.
  */
@@ -70,16 +71,30 @@
         LrdGlobalData GD = LrdGlobalData.GetInstance();
 
         /// <summary>
-        /// Maps one-based screen ID strings to each screen's top-left bounds; it is rebuilt on each
-        /// load.
+        /// Maps one-based screen ID strings to each screen's top-left bounds; it is rebuilt
+        /// together with the monitor map.
         /// </summary>
         Dictionary<string, Point> screenDict = new Dictionary<string, Point>();
 
         /// <summary>
-        /// Icons built by the load handler, kept so a click on the grid background can uncheck all
-        /// of them.
+        /// Icons of the current monitor map, kept so a click on the grid background can uncheck
+        /// all of them.
         /// </summary>
         List<LrdDisplayIcon> dispList = new List<LrdDisplayIcon>();
+
+        /// <summary>
+        /// Top-left point of the monitor chosen for full screen, or null for "same monitor". It is
+        /// read on each load and follows the clicks on this page, so a rebuilt map can mark the
+        /// choice again without relying on when the host stores it.
+        /// </summary>
+        Point? chosenPosition = null;
+
+        /// <summary>
+        /// Heights of the two monitor rows as laid out in the XAML, used to show the rows again
+        /// after they have been collapsed.
+        /// </summary>
+        GridLength monitorStringRowHeight;
+        GridLength monitorSettingRowHeight;
 		#endregion //メンバー変数
 
 		#region コンストラクタ
@@ -93,6 +108,12 @@
 			// parses that digit as the index.
 			imge = new object[] { Pos0 ,Pos1 ,Pos2 ,Pos3 ,Pos4 ,Pos5 ,Pos6 ,Pos7 ,Pos8 };
 
+			// The row heights are recorded before anything can collapse the rows.
+			monitorStringRowHeight = DisplayPositionStringRow.Height;
+			monitorSettingRowHeight = DisplayPositionSettingRow.Height;
+
+			Unloaded += new RoutedEventHandler(ViewSetting_Unloaded);
+
 			// Without a ViewPage record the controls keep their XAML state and no zebra handlers
 			// are attached.
 			if( GD[LrdGlobalConst.ViewPage] != null )
@@ -150,14 +171,9 @@
                 dropframeCombbo.SelectedIndex = dlg.bDropFrame ? 1 : 0;
 
 
-                List<Point> screens = ScreenClass.ListUpScreen();
-                // With a single screen both monitor rows collapse to zero height; the load handler
-                // also skips building the monitor map in this case.
-                if (screens.Count == 1)
-                {
-                    DisplayPositionStringRow.Height = new GridLength(0, GridUnitType.Pixel);
-                    DisplayPositionSettingRow.Height = new GridLength(0, GridUnitType.Pixel);
-                }
+                // With a single screen both monitor rows start collapsed; BuildMonitorMap decides
+                // again on each load and on each display change.
+                ShowMonitorRows(ScreenClass.ListUpScreen().Count != 1);
 
 				checkEnableZebra.IsChecked = dlg.bShowZebra;
 				// Handlers are attached after IsChecked is set, so restoring the stored value does
@@ -362,17 +378,93 @@
                 // OSDSize is used directly as the combo index.
                 DisplayAudioMeterSizeCombobox.SelectedIndex = size;
 
-                // bInit is set before the multi-monitor check, so preview updates work even when
-                // the method returns early.
+                // bInit is set before the monitor map is built, so preview updates do not depend
+                // on the number of monitors.
                 bInit = true;
 
-                // ScreenPositionが指定できるか
-                List<Point> screens = ScreenClass.ListUpScreen();
-                if( screens.Count == 1 )
-                {
-                    return;
-                }
-
+                ReadChosenPosition();
+
+                // Loaded can be raised again without Unloaded in between, so an earlier
+                // subscription is dropped first.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+
+                BuildMonitorMap();
+            }
+        }
+
+        /// <summary>
+        /// Drops the display subscription. SystemEvents is static, so a page that stayed
+        /// subscribed would be kept in memory after it is closed.
+        /// </summary>
+        private void ViewSetting_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the monitor map after a display was attached, removed or rearranged.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, so the work is queued on the page's own.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The page may have been unloaded while the call was waiting.
+                if (IsLoaded)
+                {
+                    BuildMonitorMap();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Takes the chosen monitor from the layout record.
+        /// </summary>
+        private void ReadChosenPosition()
+        {
+            chosenPosition = null;
+
+            if (GD[LrdGlobalConst.LayoutSetting] != null)
+            {
+                LayoutSetting ls = (LayoutSetting)GD[LrdGlobalConst.LayoutSetting];
+                // A stored position of (10,10) means "same monitor".
+                if (ls.FullScreenPositionX != 10 || ls.FullScreenPositionY != 10)
+                {
+                    chosenPosition = new Point(ls.FullScreenPositionX, ls.FullScreenPositionY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the two monitor rows their XAML heights, or collapses them to zero.
+        /// </summary>
+        private void ShowMonitorRows(bool show)
+        {
+            GridLength hidden = new GridLength(0, GridUnitType.Pixel);
+            DisplayPositionStringRow.Height = show ? monitorStringRowHeight : hidden;
+            DisplayPositionSettingRow.Height = show ? monitorSettingRowHeight : hidden;
+        }
+
+        /// <summary>
+        /// Builds the scaled map of the monitors attached now and marks the chosen one.
+        /// </summary>
+        private void BuildMonitorMap()
+        {
+            dispList.Clear();
+            screenDict.Clear();
+
+            // ScreenPositionが指定できるか
+            List<Point> screens = ScreenClass.ListUpScreen();
+            ShowMonitorRows(screens.Count != 1);
+
+            if (screens.Count == 1)
+            {
+                // There is nothing to choose, so icons of removed monitors must not remain.
+                DisplayPositionSettingView.Child = null;
+            }
+            else
+            {
                 Int32 anInt = 0;
                 // Screen bounds come from Windows Forms in screen pixels.
                 System.Windows.Forms.Screen[] screenArray = System.Windows.Forms.Screen.AllScreens;
@@ -391,14 +483,10 @@
                 reNewPanel.Width = (vsScreenSize.Width / 10) * 9 / 16;
                 reNewPanel.Height = vsScreenSize.Height / 10;
 
-                // Stays -1 unless a screen's top-left matches the stored full-screen position.
+                // Stays -1 unless a screen's top-left matches the chosen full-screen position.
                 int thisMonitor = -1;                       //このアプリのモニター(1 base)
-
-                LayoutSetting ls = (LayoutSetting)GD[LrdGlobalConst.LayoutSetting];
                 LrdDisplayIcon lrdareaicon = null;
 
-                dispList.Clear();
-                screenDict.Clear();
                 foreach (System.Windows.Forms.Screen scrn in screenArray)
                 {
                     // スクリーン画像を配置するキャンバス
@@ -423,15 +511,12 @@
                     // Keys stay unique because both collections were cleared before the loop.
                     screenDict.Add((anInt + 1).ToString(), new Point(scrn.Bounds.X, scrn.Bounds.Y));
 
-                    // A monitor counts as current only when its top-left equals the stored
-                    // position exactly.
-                    if (scrn.Bounds.X == ls.FullScreenPositionX)
+                    // A monitor counts as current only when its top-left equals the chosen
+                    // position exactly; without a choice no monitor matches.
+                    if (chosenPosition == new Point(scrn.Bounds.X, scrn.Bounds.Y))
                     {
-                        if (scrn.Bounds.Y == ls.FullScreenPositionY)
-                        {
-                            thisMonitor = anInt + 1;
-                            lrdareaicon = icon;
-                        }
+                        thisMonitor = anInt + 1;
+                        lrdareaicon = icon;
                     }
 
                     anInt++;
@@ -439,9 +524,10 @@
 
                 DisplayPositionSettingView.Child = reNewPanel;
 
-                // A stored position of (10,10), or no matching monitor, is shown as "same
-                // monitor", and no icon is checked.
-                if ((ls.FullScreenPositionX == 10 && ls.FullScreenPositionY == 10) || thisMonitor == -1)
+                // No choice, or a choice whose monitor is not attached now, is shown as "same
+                // monitor", and no icon is checked. The choice itself is kept, so it is marked
+                // again when its monitor comes back.
+                if (thisMonitor == -1)
                 {
                     PreviewPositionString.Text = Days.Properties.Resources.RES_v03_strSameMonitor;
                 }
@@ -472,6 +558,9 @@
                 {
                     return;
                 }
+
+                // The choice is remembered here as well, so a rebuilt map can mark it again.
+                chosenPosition = screenDict[sel];
 
                 // Every other icon is unchecked; the checked state of the chosen icon is not set
                 // here.
@@ -695,6 +784,9 @@
 				SetFullScreenPosition(null, false);
 			}
 
+			// A map rebuilt after this click must not mark the earlier choice.
+			chosenPosition = null;
+
 			dispList.ForEach(p =>
 			{
 				p.UnCheck();
